In the region condition panel, the current item of the condition list follows only the mouse. A user who tabs or arrows into another row works in that row, while the list source's default view still reports the previously clicked one. Anything that acts on the current condition can therefore hit the wrong row. Please make the current item follow keyboard focus as well as clicks. A click or focus change that belongs to no row of this list must leave the current item as it is. At present, an enclosing list item that is not one of the rows can clear it.

FeatureMinMaxListPreviewMouseDown is the code that turns a user action into a current item. It takes e.OriginalSource, climbs to the nearest ListBoxItem, perhaps climbs once more, and calls MoveCurrentTo on the default view of minMaxList.ItemsSource. The constructor only calls InitializeComponent, so this code-behind attaches no keyboard counterpart. The current item is therefore really "the last row pressed with the mouse", which is not the same as the row the user is working in.

The difference shows as soon as focus moves by keyboard. Suppose the list source holds rows A and B, and the user has clicked in A. The view's CurrentItem is A. The user now presses Tab until the caret is in an input inside B. No mouse-down happens, so CurrentItem stays A. Whatever reads the current condition, which is probably the view model or a binding, still gets A while the user edits B.

There is a second weakness in the same climb. If the first ListBoxItem does not hold a FeatureMinMaxCollection, the handler looks for an enclosing ListBoxItem and accepts it without any check. Its DataContext goes straight to MoveCurrentTo. When a collection view is asked to move to an item it does not contain, it moves before the first item, so CurrentItem becomes null. A click that should have been ignored then loses the current condition. More input routes would make that more likely, so both points belong together.

For the keyboard I want an event that covers Tab, arrow keys and access keys alike. Handling individual keys would mean guessing where focus goes next, and it would miss focus that is moved by code. GotKeyboardFocus bubbles from the element that actually received focus, so one handler on minMaxList sees every arrival inside the list. By then the focus change has also succeeded, which the preview version of the event cannot promise.

I attach the handler in the constructor, right after InitializeComponent, because minMaxList exists from that point on and the handler then lives exactly as long as the control. I use AddHandler with its last argument set to true. The rows can contain controls that mark the focus event as handled, and a plain subscription would then silently miss some arrivals. The handler only reads the event and never sets Handled, so listening to handled events does not disturb those controls.

Both handlers should share one method, because the rule is the same for mouse and keyboard: find the row around an element and make its data current. FeatureMinMaxListPreviewMouseDown keeps its name and signature, since the markup probably refers to it by name. It passes e.OriginalSource on to MakeRowCurrent, and the focus handler does the same. A source that is not a DependencyObject becomes null and is ignored.

The test for "is this a row" needs to change too. Checking Content against FeatureMinMaxCollection says something about the type, but nothing about whether the item belongs to this list. The view can answer that directly through ICollectionView.Contains. So MakeRowCurrent fetches the view first, returns if it is null, and climbs until it reaches a ListBoxItem whose DataContext the view contains. Because MoveCurrentTo receives the same DataContext that passed the test, it is never asked to find something foreign. I prefer this to adding the type check to the second lookup, which would still accept a FeatureMinMaxCollection from some other list.

One detail matters only for the keyboard. When the user moves with the arrow keys, focus can land on the ListBoxItem itself rather than on something inside it. FindVisualParent is called here to look above its argument, and the present second lookup relies on that to get from one ListBoxItem to an enclosing one. Starting the search with that call would therefore skip the focused row. MakeRowCurrent first tries the source itself as a ListBoxItem and climbs only if that fails. The loop depends on the same property of FindVisualParent, because each step must move strictly upwards for it to end.

With those rules, the first example changes as wanted. When focus enters B, the climb reaches B's ListBoxItem, Contains returns true for its DataContext, and CurrentItem goes from A to B. For the second case, take A as current and a press on an item nested two lists deep in B, with neither inner item in the view. Today the second ListBoxItem is accepted, and CurrentItem becomes null. Under the new rule both inner items fail the Contains test, the climb continues to B's own item, and CurrentItem becomes B.

Several cases should change nothing. A click on an empty part of the list finds no matching item, even if the whole panel sits inside some other list's item, and so the current condition survives. Focus that leaves the list raises no arrival inside it, so a button elsewhere in the window can still act on the row the user just left. A null ItemsSource still ends the method early. Moving between two inputs of one row calls MoveCurrentTo with the item that is already current, which is harmless.

One consequence deserves a conscious decision. If code moves the current item while the caret stays in row A, and the window is then deactivated and activated again, WPF restores focus to A and A becomes current again. I accept that, because the row holding the caret is the one the user will type into. Suppressing it would need extra state about earlier focus, and it would bring back the mismatch this work is meant to remove.

A test should load the control with two rows and assert on the default view's CurrentItem. It should focus an input inside the second row, and separately focus the second ListBoxItem itself, and expect the second row each time. It should also raise a mouse press from an element whose enclosing ListBoxItems are not in the source and expect CurrentItem to be unchanged. Finally, an ordinary press in a row must still select that row, and a null ItemsSource must not throw.

@@ -1,8 +1,9 @@
 /*
  * Panel showing feature min/max conditions in minMaxList. Double-clicking a valid feature adds a
- * condition through the RegionConditionViewModel held in DataContext. A preview mouse-down
- * anywhere inside the list finds the row that was clicked and makes its data the current item of
- * the list source's default view.
+ * condition through the RegionConditionViewModel held in DataContext. The current item of the
+ * list source's default view follows the row the user works in: a preview mouse-down or the
+ * arrival of keyboard focus anywhere inside a row makes that row's data current. Clicks and
+ * focus changes that belong to no row of the list leave the current item alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
         public RegionConditionControl()
         {
             InitializeComponent();
+
+            // Controls inside a row may mark the focus event as handled, so the handler is
+            // registered for handled events too.
+            this.minMaxList.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(FeatureMinMaxListGotKeyboardFocus),
+                true);
         }
 
         /// <summary>
@@ -72,40 +80,54 @@
 
         private void FeatureMinMaxListPreviewMouseDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            DependencyObject depObj = (DependencyObject)e.OriginalSource;
+            MakeRowCurrent(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Covers every way of reaching a row without the mouse, such as Tab and the arrow keys.
+        /// </summary>
+        private void FeatureMinMaxListGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            MakeRowCurrent(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Makes the data of the minMaxList row around depObj the current item of the list
+        /// source's default view. Does nothing if depObj is not inside such a row.
+        /// </summary>
+        private void MakeRowCurrent(DependencyObject depObj)
+        {
             if (depObj == null)
                 return;
 
-            depObj = ExtendedVisualTreeHelper.FindVisualParent(depObj, typeof(ListBoxItem), false);
-            if (depObj == null)
+            // GetDefaultView returns null for a null ItemsSource; there are no rows then.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(this.minMaxList.ItemsSource);
+            if (dataView == null)
                 return;
 
+            // Keyboard focus can land on the ListBoxItem itself, so depObj is tried before its
+            // parents.
             ListBoxItem item = depObj as ListBoxItem;
             if (item == null)
-                return;
+                item = FindEnclosingListBoxItem(depObj);
 
-            // If the first ListBoxItem found does not hold a FeatureMinMaxCollection, the search
-            // goes on from that item to an enclosing ListBoxItem. If none is found, the click
-            // leaves the current item alone.
-            FeatureMinMaxCollection cm = item.Content as FeatureMinMaxCollection;
-            if (cm == null)
-            {
-                depObj = ExtendedVisualTreeHelper.FindVisualParent(item, typeof(ListBoxItem), false);
-                if (depObj == null)
-                    return;
+            // Items of nested or surrounding lists are not in the view. MoveCurrentTo would clear
+            // the current item for them, so the search goes on until an item belongs to the view.
+            while (item != null && !dataView.Contains(item.DataContext))
+                item = FindEnclosingListBoxItem(item);
 
-                item = depObj as ListBoxItem;
-                if (item == null)
-                    return;
-            }
-
-            // GetDefaultView returns null for a null ItemsSource, which the check skips. Otherwise
-            // the found row's DataContext becomes the view's current item.
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(this.minMaxList.ItemsSource);
-            if (dataView != null)
+            if (item != null)
             {
                 dataView.MoveCurrentTo(item.DataContext);
             }
         }
+
+        /// <summary>
+        /// Returns the nearest ListBoxItem above depObj, or null if there is none.
+        /// </summary>
+        private static ListBoxItem FindEnclosingListBoxItem(DependencyObject depObj)
+        {
+            return ExtendedVisualTreeHelper.FindVisualParent(depObj, typeof(ListBoxItem), false) as ListBoxItem;
+        }
     }
 }
